Once a player picks a language, the choice is saved and outranks the system language on every later start. Nothing offers a way back: assigning the system's language by hand only saves another fixed choice, so a later change of the device language is ignored. Please add a public `ResetLanguage()` on `Lang` that forgets the saved choice and switches at once to the language a start without one would select, including a language forced by the config. Listeners should be told when the language changes through it. Startup selection and ordinary language changes should behave as they do now.

The class treats a language choice as a one-way step. The header comment says that later changes reload the vocabulary, save the choice to PlayerPrefs and raise LanguageChanged, and no member undoes the saving part. The system language is consulted only when `force` is still empty by the time the constructor reaches `Get2LetterIsoCodeFromSystemLanguage`, so a saved value shuts that branch off for good. A settings screen that wants an automatic entry has nothing correct to call.

The obvious workaround is for a caller to assign the system code to `Language`, and it fails in two ways. It is itself a change, so it is saved as a new fixed choice. It also skips the selection rules, because the replacement table lookup and the fallback to `_defaultLang` both sit in the constructor body, where only the first load benefits from them. A caller would have to copy those rules, and the known list they depend on is a private field.

So the reset belongs in this class, and it should share the rules instead of repeating them. I let the constructor end by passing its candidate to a private method, `ResolveLanguage`, which holds the same steps in the same order and returns the id. The constructor assigns that result to `Language`, as it assigns `force` today, so the first load still goes through the setter and still neither saves nor raises the event. Clearing the singleton and building a new one would also rerun detection, but subscribers to `LanguageChanged` would be left attached to the old instance, and UI code does unsubscribe from that event on `Lang.Instance`, so the instance has to survive.

The config's optional force entry matters too. Today it lives in a local variable and is gone once construction ends. If the reset looked only at the system language, a build with a forced language would switch to something else until the next start and then jump back. I therefore keep the value in a readonly field, `_forceLang`, and the reset prefers it. The field is null when the config is missing or the entry is absent or not a string, and an `IsNullOrEmpty` test covers those cases together with an empty string.

Take a config whose known list is en and de with en as default and no force entry, on a German system, with en loaded from a saved choice. Under the present lines, assigning `Language` the value de does show German, but de becomes the saved choice. With the new method, the system code DE resolves to de, the vocabulary switches, and nothing stays saved. If the device is later set to French, the next start lowercases FR to fr, does not find it in the known list, and loads en, exactly as for a player who has never chosen.

The order inside the reset is deliberate. A reload through the setter saves the language it loads, so the preference has to be deleted afterwards, or the reset would write back what it has just cleared. This also behaves well on failure: if loading the vocabulary throws, the deletion is never reached, and the old saved choice remains. The cost is that handlers of `LanguageChanged` run while the key still exists, which only matters to a handler that reads the preference itself.

When the resolved language is already loaded, the setter has nothing to do, so no event is raised and only the saved value goes away. That is why the code is resolved before it is assigned: a raw DE would not match a loaded de and would probably trigger a pointless reload. The default from the config is returned as written, so it should be lowercase there, as the known list already has to be for a lowercased id to match it.

Tests should pin down that a reset after an explicit change restores the detected language, raises the event once and leaves no Language key in PlayerPrefs. A second case should start with the detected language already loaded and expect the key to vanish without an event. A third should use a config with a force entry and expect that language over the system one. The existing expectation that `Lang.Instance.Language` is en should hold untouched.

@@ -5,7 +5,8 @@
  * that language's vocabulary through the Language setter. Lookups, format helpers and ContainsKey
  * delegate to the current Vocabulary and return empty strings or caller defaults for missing keys.
  * Later language changes reload the vocabulary, save the choice to PlayerPrefs and raise
- * LanguageChanged.
+ * LanguageChanged. ResetLanguage drops the saved choice and returns to the language that would be
+ * picked without one.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
         /// Used when the chosen id is not in the known list.
         /// </summary>
         readonly string _defaultLang;
+
+        /// <summary>
+        /// The config's optional force entry, kept for ResetLanguage; null when absent.
+        /// </summary>
+        readonly string _forceLang;
+
         private static Lang _inst;
 
         /// <summary>
@@ -74,7 +81,8 @@
                 // A missing or non-string force value leaves force null, so detection falls
                 // through to the next source.
                 json.TryGetValue("force", out forceObj);
-                force = forceObj as string;
+                _forceLang = forceObj as string;
+                force = _forceLang;
                 Debug.LogFormat("Force language: {0}", force);
             }
 
@@ -86,6 +94,32 @@
             if (string.IsNullOrEmpty(force))
                 force = Get2LetterIsoCodeFromSystemLanguage();
 
+            // _language is still null here, so the setter always loads; as a first load, it
+            // neither saves preferences nor raises LanguageChanged.
+            Language = ResolveLanguage(force);
+        }
+
+        /// <summary>
+        /// Forgets the saved choice and returns to the language a start without one would pick: the
+        /// config's force entry, or else the system language. Raises LanguageChanged if that
+        /// replaces the loaded language.
+        /// </summary>
+        public void ResetLanguage()
+        {
+            var detected = string.IsNullOrEmpty(_forceLang)
+                ? Get2LetterIsoCodeFromSystemLanguage()
+                : _forceLang;
+            Language = ResolveLanguage(detected);
+            // Deleted last, because a reload through the setter saves the language it loads. If
+            // that load throws, the saved choice stays as it was.
+            PlayerPrefs.DeleteKey("Language");
+        }
+
+        /// <summary>
+        /// Turns a forced, saved or system code into the language id to load.
+        /// </summary>
+        string ResolveLanguage(string force)
+        {
             // Lowercasing matches the system code to the lowercase keys of the replacement table.
             force = force.ToLowerInvariant();
                 
@@ -96,9 +130,7 @@
             // instead.
             if (_knownLang != null && !string.IsNullOrEmpty(_defaultLang) && Array.IndexOf(_knownLang, force) < 0)
                 force = _defaultLang;
-            // _language is still null here, so the setter always loads; as a first load, it
-            // neither saves preferences nor raises LanguageChanged.
-            Language = force;
+            return force;
         }
 
 
